Descriptions can be read for any language number through GetDescription and GetShortDescription, but they can only be written by name for languages 1 and 3. For any other language a caller has to reach into LongDesc or ShortDesc and know that the key is the number in string form. The same lookup and add-or-overwrite code is also repeated for each slot.

Please let callers set a long or short text by language number, using SetDescription and SetShortDescription, and keep the key handling in one place. Existing reads, fallbacks and the four slot properties must behave as they do now.

The two read methods take a language number, turn it into a string and look that string up in one of the two dictionaries. If the language has no entry, they fall back to Edes or Esds, which read the entry under "3" and return an empty string when that is missing too. So reading already works for every language number.

Writing is a different matter. The only named ways to store a text are the setters of Edes, Esds, Ldes and Lsds, and these are tied to the keys "3" and "1". There is no counterpart to GetDescription for storing language 2, even though GetDescription(2) is a perfectly ordinary call. The interface is lopsided: it answers questions about entries that it gives no clean way to create.

What remains for a caller is the dictionary itself. That works, but the caller has to know that the key is the string form of the number. HybridDictionary accepts any object as a key, so storing under the integer 2 succeeds and GetDescription(2) then never finds it, because it looks for "2". Nothing throws; the text simply seems to be absent and the fallback appears in its place. I know that one existing caller already writes through LongDesc["3"], so this style of access is in use and has to keep working.

The second half of the problem is repetition. Each of the four slot properties carries its own Contains test, its own empty-string default and its own choice between Add and the indexer. The two read methods repeat the lookup once more. The literals "1" and "3" are scattered through all of this, so adding two more writers in the same manner would make a pattern that is already copied too often even longer. I would rather settle the rule once and let everything go through it.

For writing, I add SetDescription and SetShortDescription, each taking the language number and the text. Their names mirror the two read methods, so a caller who knows one can guess the other. Both convert the number with ToString, exactly as the readers do, which means that a text stored for a number is found again under that same number and the string key stops being something callers need to care about.

The present setters call Add when the key is absent and use the indexer otherwise, because Add throws on an existing key. The branch is not needed: assigning through the HybridDictionary indexer creates a missing entry and overwrites an existing one. One assignment therefore covers both cases with the same result. I keep the remark about Add next to that assignment, since it explains why nobody should later swap the indexer for Add.

For reading, I want one private helper that takes a dictionary and one or more language numbers and returns the text of the first number that has an entry, or an empty string when none has. The slots pass a single number. The two read methods pass the requested number followed by the English one. This expresses the fallback order as an argument list, so the slot case and the fallback case share the same loop instead of needing two helpers.

I consider a helper that receives the fallback text as a string, with GetDescription handing over Edes. It looks shorter, but C# would evaluate Edes on every call, even when the requested language is present. Today Edes is only touched when the language is missing. If the "3" entry held a null, the eager version would throw while reading a valid text for language 1, which the present code does not do. Passing numbers keeps the lookup lazy.

Take a dictionary that holds only "3" with the text "English". GetDescription(2) today finds no "2", goes to Edes, finds "3" and returns "English". With the helper the loop tries 2, misses, tries 3 and returns "English" as well. With only "1" stored, GetDescription(2) returns an empty string now and afterwards, as the doc comment on that method already promises.

Now the new direction. Calling SetDescription(2, "Deux") on that first dictionary stores the text under "2". GetDescription(2) then returns "Deux", while Edes still returns "English" and GetDescription(4) still falls back to "English". Calling SetDescription(2, "Zwei") afterwards replaces the entry rather than throwing. SetDescription(1, "Lokal") is the same as assigning Ldes, because the Ldes setter itself passes through that method with the number 1.

Null texts deserve a decision. The slot setters accept null today, and a later read then throws, because ToString is called on the stored null. I leave that alone: the new methods store what they are given, and the helper still calls ToString on the entry. Turning null into an empty string or into a removal would alter what the slots do, and that is a separate question from writing by language number. The dictionary properties likewise stay assignable, so a null dictionary still fails on the next access as it does now.

The numbers 1 and 3 become two private integer constants, one for the local language and one for English. Integers fit better than strings because the public methods speak in integers, and ToString yields "1" and "3", the very keys in use now. Dictionaries that are already filled therefore need no conversion. Constants and methods add no instance state, so the data that an object of this class carries when it is serialized is unchanged.

One comment needs correcting. The remark on GetDescription says that the fallback goes through Edes; afterwards it reaches the same entry without calling that property, so the wording should name the entry instead. The remarks on the other slots describe keys, defaults and add-or-overwrite behaviour, and those stay true. I also keep the dictionaries exposed as they are, since callers probably rely on them for enumeration as well as for direct writes.

Tests should pin the round trip for a language outside the two slots, in both the long and the short dictionary, including a second write that overwrites the first. They should check that a long write leaves the short text untouched. Equivalence matters too: a write for 1 or 3 must show up in the matching slot, and an assignment to a slot must show up through the numbered read. Finally, the fallback to "3" and then to an empty string deserves a case on each dictionary, because that is the behaviour the shared helper takes over.

@@ -39,6 +39,10 @@
         private HybridDictionary _longDesc;
         private HybridDictionary _shortDesc;
 
+        // Language numbers of the fixed slots: Ldes and Lsds are local, Edes and Esds English.
+        private const int LocalLang = 1;
+        private const int EnglishLang = 3;
+
         public string ClassId
         {
             get { return _clas; }
@@ -65,15 +69,22 @@
 
         /// <summary>
         /// Keys are the string form of the language number, so GetDescription(1) reads the same
-        /// entry as Ldes. A missing language falls back to the key "3" entry through Edes, and then
-        /// to an empty string. For example, with only "1" stored, GetDescription(2) returns "".
+        /// entry as Ldes. A missing language falls back to the key "3" entry, the one Edes reads, and
+        /// then to an empty string. For example, with only "1" stored, GetDescription(2) returns "".
         /// </summary>
         public string GetDescription (int langID)
 		{
-			if (_longDesc.Contains (langID.ToString ()))
-				return _longDesc[langID.ToString ()].ToString ();
-			else
-				return Edes;
+			return ReadText (_longDesc, langID, EnglishLang);
+		}
+
+        /// <summary>
+        /// Stores the long text of one language, so that GetDescription finds it under the same
+        /// number. An existing text of that language is replaced.
+        /// </summary>
+        public void SetDescription (int langID, string text)
+		{
+			// The indexer adds or overwrites, whereas HybridDictionary.Add throws on an existing key.
+			_longDesc[langID.ToString ()] = text;
 		}
 
         /// <summary>
@@ -81,31 +92,21 @@
         /// </summary>
         public string GetShortDescription (int langID)
 		{
-			if (_shortDesc.Contains (langID.ToString ()))
-				return _shortDesc[langID.ToString ()].ToString ();
-			else
-				return Esds;
+			return ReadText (_shortDesc, langID, EnglishLang);
+		}
+
+        /// <summary>
+        /// Works like SetDescription, but on the short dictionary.
+        /// </summary>
+        public void SetShortDescription (int langID, string text)
+		{
+			_shortDesc[langID.ToString ()] = text;
 		}
 
         public string Edes
 		{
-			get
-			{
-				if (!_longDesc.Contains ("3"))
-					return string.Empty;
-				else
-					return _longDesc["3"].ToString ();
-			}
-
-			set
-			{
-				// The setter calls Add only when the key is absent, because HybridDictionary.Add
-				// throws on an existing key; otherwise the indexer overwrites the entry.
-				if (!_longDesc.Contains ("3"))
-					_longDesc.Add ("3", value);
-				else
-					_longDesc["3"] = value;
-			}
+			get { return ReadText (_longDesc, EnglishLang); }
+			set { SetDescription (EnglishLang, value); }
 		}
 
         /// <summary>
@@ -113,21 +114,8 @@
         /// </summary>
         public string Esds
 		{
-			get
-			{
-				if (!_shortDesc.Contains ("3"))
-					return string.Empty;
-				else
-					return _shortDesc["3"].ToString ();
-			}
-
-			set
-			{
-				if (!_shortDesc.Contains ("3"))
-					_shortDesc.Add ("3", value);
-				else
-					_shortDesc["3"] = value;
-			}
+			get { return ReadText (_shortDesc, EnglishLang); }
+			set { SetShortDescription (EnglishLang, value); }
 		}
 
         /// <summary>
@@ -136,40 +124,29 @@
         /// </summary>
         public string Ldes
 		{
-			get
-			{
-				if (!_longDesc.Contains ("1"))
-					return string.Empty;
-				else
-					return _longDesc["1"].ToString ();
-			}
-
-			set
-			{
-				if (!_longDesc.Contains ("1"))
-					_longDesc.Add ("1", value);
-				else
-					_longDesc["1"] = value;
-			}
+			get { return ReadText (_longDesc, LocalLang); }
+			set { SetDescription (LocalLang, value); }
 		}
 
         public string Lsds
 		{
-			get
-			{
-				if (!_shortDesc.Contains ("1"))
-					return string.Empty;
-				else
-					return _shortDesc["1"].ToString ();
-			}
-
-			set
-			{
-				if (!_shortDesc.Contains ("1"))
-					_shortDesc.Add ("1", value);
-				else
-					_shortDesc["1"] = value;
-			}
+			get { return ReadText (_shortDesc, LocalLang); }
+			set { SetShortDescription (LocalLang, value); }
+		}
+
+        /// <summary>
+        /// Returns the text of the first given language that has an entry, or an empty string when
+        /// none of them has one.
+        /// </summary>
+        private static string ReadText (HybridDictionary texts, params int[] langIDs)
+		{
+			foreach (int langID in langIDs)
+			{
+				if (texts.Contains (langID.ToString ()))
+					return texts[langID.ToString ()].ToString ();
+			}
+
+			return string.Empty;
 		}
     }
 
